Several rule tests here pack a whole table of cases into one fact with a loop, or pin only one side of a rule. The first failing row hides every row after it, and the report cannot say which input broke. The aim-settings test never checks that smoothing saved as off comes back off. The soldier-index test never checks that a non-zero index overrides. The gun-roll test only ever turns by exactly 30 degrees. The lock test and the slot-order test share one method. Each case should run and report on its own, and the untested sides of these rules should be covered.

The file groups one rule per test. Three of those tests loop over a small inline table inside a single [Fact]. RatiosRoundAndCountZeroAsOne iterates over two tuples of kills, deaths, wins, losses and the expected K/D and W/L strings. WeaponLocksAndSlotOrder walks eight all-time kill counts and then, in the same method, checks the slot order. SavedAimSettingsAndFallback loops over two sensitivity and smoothing pairs. With xUnit, a loop inside a fact stops at the first failing assertion. So if the 0.67 case breaks, the zero case is never run, and the failure message does not say which row it came from. xUnit already gives the file [Theory] with [InlineData], and the file already imports Xunit, so no new dependency is needed to make each row its own case.

The second problem is coverage. The comments promise more than the bodies check. SavedAimSettingsAndFallback says the saved sensitivity and smoothing come back. Both of its rows expect smoothing to end up true: (0.7f, 1) gives (0.7f, true), and (0f, 0) falls back to (1f, true). A rack that ignored "SquadStrike.AimSoothing" and always turned smoothing on would pass. ZeroSoldierIndexKeepsTheSoldiers says a zero leaves the soldier's own index "and another overrides it". It only sets Timer A1 to zero and expects { 9, 2, 3 }. The override side shows up only through the other two timers, which it does not touch. GunRollIsClamped says the roll stays within 15 degrees either side, but each of its turns is 30 degrees or less, so a clamp that held only at 30 would pass.

I want the smallest conversion that keeps every check the file makes today. For the ratios I turn the fact into a theory with the two current rows as InlineData. I add rows whose expected strings follow from the rule as the comment states it and as the current rows show it. With 2 kills, 3 deaths, 1 win and 0 losses, K/D is 2/3, which the current data already shows rendered as "0.67". W/L divides by a zero loss counted as one, so 1/1 shows as "1", the same way 5/0 gives "5" today. With 1, 3, 2, 3 I expect "0.33" and "0.67". With 9, 4, 0, 5 I expect "2.25" and "0", since 9/4 is exact and zero wins give 0. With 7, 0, 0, 0 I expect "7" and "0". I deliberately avoid ratios that land on a half in the third decimal, such as 1/8. There the rounding mode would decide the string, and the comment does not fix it.

For the locks I split the method in two. The kill counts become InlineData on a theory that sets "AllTimeKill", opens the menu, taps "DM" and checks every weapon texture for "(locked)". I keep all eight current counts (24, 25, 49, 50, 74, 75, 99, 100). I add 0, where everything with a need above zero must show locked, and 1000, where nothing may. The table of needs moves from a local into a static readonly field so the theory can use it. The order of its entries stays the same.

The slot-order half becomes its own fact. I need to take care that it starts from the same state. Today it runs right after the last loop iteration: all-time kills 100, Menu(), TapObject("DM"), and the eight gun presses. The new fact sets "AllTimeKill" to 100, calls Menu() and TapObject("DM"), and then presses "Pre" and checks "Box: Primary" exactly as before. The three USP/OK pairs and the final TapObject("DM") with its "Box: Primary" check stay as they are. The one difference is that the gun presses no longer come before "Pre". As far as the existing lines show, pressing a gun only selects its texture and OK is what commits a slot, so I expect "Box: Primary" to hold without them. That is the assumption to check when the split test first runs. I leave the intermediate Secondary and Tertiary boxes unchecked. The current test never steps between a press and OK, and I do not want to guess when those boxes are drawn.

The aim test becomes a theory over sensitivity, saved smoothing int, expected sensitivity and expected smoothing. It keeps the two current rows. It adds (1.5f, 0), expected to give (1.5f, false), so smoothing saved as off must come back off. It adds (0f, 1), expected to give (1f, true), so the zero fallback holds whatever smoothing was saved. The setup line that presets WeaponRack.aimSmoothing to the opposite of the expectation stays. That is what makes the false row meaningful: the rack starts with smoothing on and has to turn it off from the saved value. adjustSensi is still preset to 2, so a rack that kept the preset would fail every row.

Walking two rows through the rule as stated: (0.7f, 1) still expects (0.7f, true), which is the current first case unchanged. (1.5f, 0) starts from adjustSensi 2 and aimSmoothing true, and expects (1.5f, false). Today nothing asks for the false outcome, so the assertion is new coverage rather than a changed expectation.

For the roll clamp I leave GunRollIsClamped alone, because its sequence of turns and waits checks the small, unclamped case through Look(4, 0). Next to it I add a theory that starts a fresh Match() each time and turns once. Turns of 30 and 90 must both give 345, and turns of -30 and -90 must both give 15, to two places, read from localEulerAngles.z as the existing fact does. The 30 and -30 rows repeat what the fact already sees. The 90 and -90 rows are the real sharpening, since they turn well past the clamp. Look takes plain integer arguments elsewhere in the file, so integer InlineData fits whichever numeric parameter type it has.

The soldier-index test becomes a theory over the index given to Timer A1 and the index expected on the first bot. The row (0, 9) is today's case. Every NavFollowSoldier3 is still preset to 9, and the expectation stays { 9, 2, 3 }. The rows (1, 1) and (5, 5) check the override directly. The bot behind Timer A1 must take the timer's index and not keep the 9. The other two bots stay at 2 and 3 as before. I rename the method so its name covers both sides of the rule. The new name is TimerSoldierIndexOverridesUnlessZero. The test names are not referenced from anywhere else as far as I can tell, and xUnit discovers theories by attribute.

I keep the header comments in the file's style, one line after the attribute stating the rule. For the split lock test, each half gets the part of the old comment that it checks. The ratios comment stays word for word because its rule has not changed. The soldier-index comment also stays, since its claim is now checked on both sides.

One edge to watch is shared state between theory rows. Each row calls PlayerPrefs.SetInt or SetFloat for every key it reads before Menu(), just as the loops did. A row cannot inherit a previous row's prefs for the keys under test. The aim rows reset WeaponRack's static fields before Menu(), as the loop did. "AllTimeKill" is set at the start of every lock row and in the slot fact.

Nothing outside this test class changes. No helper of Play is redefined, and every call in the new lines (Menu, TapObject, Host.Press, Host.Step, Get, Find, Look, Match, Wait, Bots, Load) already appears in the file in the same form. No new using directive is needed, because Theory and InlineData come from the Xunit namespace the file already imports.

@@ -28,27 +28,47 @@
 		Assert.Contains("Box: YOUR TEAM LOST", Host.Drawn);
 	}
 
-	[Fact] // Statistics: K/D and W/L keep two decimals, rounded, and a zero death or loss count as one; zero kills or wins give 0.
-	public void RatiosRoundAndCountZeroAsOne () {
-		foreach (var (k, d, w, l, kd, wl) in new[] { (5, 0, 2, 3, "5", "0.67"), (0, 3, 0, 0, "0", "0") }) {
-			PlayerPrefs.SetInt("Kill", k); PlayerPrefs.SetInt("Death", d); PlayerPrefs.SetInt("Win", w); PlayerPrefs.SetInt("Lose", l);
-			Menu();
-			Assert.Equal((kd, wl), (Get<TextMesh>("K/D").text, Get<TextMesh>("W/L").text));
+	[Theory] // Statistics: K/D and W/L keep two decimals, rounded, and a zero death or loss count as one; zero kills or wins give 0.
+	[InlineData(5, 0, 2, 3, "5", "0.67")]
+	[InlineData(0, 3, 0, 0, "0", "0")]
+	[InlineData(2, 3, 1, 0, "0.67", "1")]
+	[InlineData(1, 3, 2, 3, "0.33", "0.67")]
+	[InlineData(9, 4, 0, 5, "2.25", "0")]
+	[InlineData(7, 0, 0, 0, "7", "0")]
+	public void RatiosRoundAndCountZeroAsOne (int k, int d, int w, int l, string kd, string wl) {
+		PlayerPrefs.SetInt("Kill", k); PlayerPrefs.SetInt("Death", d); PlayerPrefs.SetInt("Win", w); PlayerPrefs.SetInt("Lose", l);
+		Menu();
+		Assert.Equal((kd, wl), (Get<TextMesh>("K/D").text, Get<TextMesh>("W/L").text));
+	}
+
+	static readonly (string, int)[] Locks = { ("ACR", 50), ("SPAS-12", 100), ("Tac-50", 100), ("AS-VAL", 75), ("M249", 25), ("AK-47M", 0), ("USP", 0), ("Knife", 0) };
+
+	[Theory] // StartMenu: each lock opens exactly at its all-time kills.
+	[InlineData(0)]
+	[InlineData(24)]
+	[InlineData(25)]
+	[InlineData(49)]
+	[InlineData(50)]
+	[InlineData(74)]
+	[InlineData(75)]
+	[InlineData(99)]
+	[InlineData(100)]
+	[InlineData(1000)]
+	public void WeaponLocksOpenAtTheirKills (int kills) {
+		PlayerPrefs.SetInt("AllTimeKill", kills);
+		Menu();
+		TapObject("DM");
+		foreach (var (gun, need) in Locks) {
+			Host.Press(gun); Host.Step(1);
+			Assert.Contains("Texture: " + gun + (kills < need ? " (locked)" : ""), Host.Drawn);
 		}
 	}
 
-	[Fact] // StartMenu: each lock opens exactly at its all-time kills; the slots run Primary, Secondary, Tertiary and start over.
-	public void WeaponLocksAndSlotOrder () {
-		var needs = new[] { ("ACR", 50), ("SPAS-12", 100), ("Tac-50", 100), ("AS-VAL", 75), ("M249", 25), ("AK-47M", 0), ("USP", 0), ("Knife", 0) };
-		foreach (int kills in new[] { 24, 25, 49, 50, 74, 75, 99, 100 }) {
-			PlayerPrefs.SetInt("AllTimeKill", kills);
-			Menu();
-			TapObject("DM");
-			foreach (var (gun, need) in needs) {
-				Host.Press(gun); Host.Step(1);
-				Assert.Contains("Texture: " + gun + (kills < need ? " (locked)" : ""), Host.Drawn);
-			}
-		}
+	[Fact] // StartMenu: the slots run Primary, Secondary, Tertiary and start over.
+	public void SlotsRunInOrderAndStartOver () {
+		PlayerPrefs.SetInt("AllTimeKill", 100);
+		Menu();
+		TapObject("DM");
 		Host.Press("Pre"); Host.Step(1);
 		Assert.Contains("Box: Primary", Shown);
 		for (int i = 0; i < 3; i++) { Host.Press("USP"); Host.Press("OK"); }
@@ -56,15 +76,17 @@
 		Assert.Contains("Box: Primary", Shown);
 	}
 
-	[Fact] // WeaponRack: the saved sensitivity and smoothing come back; a zero or missing sensitivity falls back to 1 with smoothing on.
-	public void SavedAimSettingsAndFallback () {
-		foreach (var (sensi, smooth, expected) in new[] { (0.7f, 1, (0.7f, true)), (0f, 0, (1f, true)) }) {
-			PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", sensi);
-			PlayerPrefs.SetInt("SquadStrike.AimSoothing", smooth);
-			WeaponRack.adjustSensi = 2; WeaponRack.aimSmoothing = !expected.Item2;
-			Menu();
-			Assert.Equal(expected, (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
-		}
+	[Theory] // WeaponRack: the saved sensitivity and smoothing come back; a zero or missing sensitivity falls back to 1 with smoothing on.
+	[InlineData(0.7f, 1, 0.7f, true)]
+	[InlineData(0f, 0, 1f, true)]
+	[InlineData(1.5f, 0, 1.5f, false)]
+	[InlineData(0f, 1, 1f, true)]
+	public void SavedAimSettingsAndFallback (float sensi, int smooth, float expectedSensi, bool expectedSmooth) {
+		PlayerPrefs.SetFloat("SquadStrike.AdjustSensi", sensi);
+		PlayerPrefs.SetInt("SquadStrike.AimSoothing", smooth);
+		WeaponRack.adjustSensi = 2; WeaponRack.aimSmoothing = !expectedSmooth;
+		Menu();
+		Assert.Equal((expectedSensi, expectedSmooth), (WeaponRack.adjustSensi, WeaponRack.aimSmoothing));
 	}
 
 	[Fact] // FPSTouchPad: raw output without smoothing, a growing multiplier with it that a still frame resets, and the dead zone.
@@ -166,6 +188,18 @@
 		Assert.InRange(gun.localEulerAngles.z, 350, 359);
 	}
 
+	[Theory] // DampingChild: a turn of any size past the clamp leaves the roll at 15 degrees on its side.
+	[InlineData(30, 345)]
+	[InlineData(90, 345)]
+	[InlineData(-30, 15)]
+	[InlineData(-90, 15)]
+	public void GunRollClampsForAnyTurn (int yaw, int roll) {
+		Match();
+		var gun = Find("AK-47M").transform;
+		Look(yaw, 0);
+		Assert.Equal(roll, gun.localEulerAngles.z, 2);
+	}
+
 	[Fact] // Spawner: an interval of zero spawns nothing until it is set again.
 	public void ZeroIntervalSpawnsNothing () {
 		Host.LoadLevel(Scenes.Others);
@@ -178,14 +212,17 @@
 		Assert.NotNull(Find("Melee(Clone)"));
 	}
 
-	[Fact] // ToAwakeTimer: a soldier index of zero leaves the soldier's own index; another overrides it.
-	public void ZeroSoldierIndexKeepsTheSoldiers () {
+	[Theory] // ToAwakeTimer: a soldier index of zero leaves the soldier's own index; another overrides it.
+	[InlineData(0, 9)]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	public void TimerSoldierIndexOverridesUnlessZero (int index, int expected) {
 		Load(Scenes.Stages[0]);
 		Host.Press("2 vs 2"); Host.Press("5 Kill");
 		var sk = Object.FindObjectsOfType(typeof(ScoreKeeper)).Cast<ScoreKeeper>().Single();
-		Get<ToAwakeTimer>("Timer A1").soldierIndex = 0;
+		Get<ToAwakeTimer>("Timer A1").soldierIndex = index;
 		foreach (var bot in Bots(sk)) bot.GetComponent<NavFollowSoldier3>().soldierIndex = 9;
 		Wait(2);
-		Assert.Equal(new[] { 9, 2, 3 }, Bots(sk).Select(b => b.GetComponent<DamageReciever>().soldierIndex));
+		Assert.Equal(new[] { expected, 2, 3 }, Bots(sk).Select(b => b.GetComponent<DamageReciever>().soldierIndex));
 	}
 }
